The AI and meeting tests stop short in several places. Nothing checks that starting a new AI conversation really empties the history, for either the raw history call or `AiStore`. Nothing ties the `used` total in the done event to what the info call reports. The meeting test only sends a signal from host to guest, never back. It never has a guest leave a running meeting. It never checks that a group can hold a new meeting once the old one ends. Each of these is a path the app relies on, so each needs its own checks.

The file drives the AI assistant and meetings against the local stand-in server, using the same calls the pages make. The first AI test calls `Api.AiNew()` only once, at the very start. It then asserts that `Api.AiHistory(0)` is empty. That proves a fresh conversation starts empty, but only when nothing was asked before it. On a first run, an `AiNew` that did nothing would still pass, because the history could already be empty for other reasons. The real promise of starting a new conversation is that it drops the messages already stored. That promise is not tested anywhere.

The done event's `used` value is only checked with `J.L(done, "used") > before`. That shows usage grew. It does not show the done event and `Api.AiInfoGet()` agree. They are the two ways the UI learns the quota, so if one drifts from the other the UI shows a wrong count. A single equality check right after the done assertions closes that gap. I read `AiInfoGet` after the stream has finished, so both values describe the same state. `J.L` gives a long, and `Used` may be a narrower integer. `Assert.Equal` infers the wider type, so the comparison still compiles.

For the new conversation, I want a separate test rather than more steps in the first one. The first test already depends on an exact count of 32 stored messages and the 30-message page. Mixing a reset into it would blur what each assertion means. The new test logs in as the same user, starts a conversation, and asks two short questions. It then loads `AiStore` and expects 4 messages on a single page, so `HasMore` is false. Next it calls `AiNew`, checks that `Api.AiHistory(0)` is empty, and loads the store again, expecting an empty `Msgs` and `HasMore` false. Finally it asks one more question and expects exactly 2 messages. `Msgs[0]` should be that question with role `user`. This pins down that the conversation restarts from its first message instead of keeping the old ones.

Because `AiStore` is static and `Ensure` probably does nothing once the store is loaded, I call `AiStore.Reset()` between loads and at the end. Each `Ensure` then reflects the server's current state. This follows the existing rule in the file that any test touching the store resets it. I keep the questions short on purpose. The quota test shows a user can run out with long questions, and I do not want this test to drift toward a user's limit.

On the meeting side, the test already sends an offer from host to guest. The guest's poll then shows exactly one signal, and a second poll from `last` shows none. What is missing is the reverse direction, plus proof that signals are addressed and not broadcast. I have the guest post an answer with `to` set to the host's id and data `sdp-2`. The host then polls from 0 and must see exactly one signal: from the guest, type `answer`, data `sdp-2`. Using `Single()` here matters. If the server echoed the host's own offer back, or sent signals to every member, the host would see two entries and the check would fail.

Next comes leaving. `Api.MeetingLeave` appears in the test only after the meeting has ended, where the 410 status is turned into `GoneException`. The normal case of leaving a running meeting is never exercised. I switch to the guest's token and call `MeetingLeave(id)`, which should succeed quietly. Then, as the host, I poll from the host's previous `last`. The members list should be just the host's id, and there should be no new signals. This also checks that the host's cursor does not re-deliver the answer.

After the guest leaves, the existing refusal of `MeetingEnd` by the guest should still hold. The present comment says the guest's token is "still set". Once the token has moved back to the host, that is no longer true. So I set the guest's token again right before the refusal and rewrite the comment: having left does not make the guest the host. The refusal message "只有发起人可以结束会议" stays exactly as it is, as does everything after it. That includes the host ending the meeting, `MeetingActive(2)` returning null, the 410 poll, and `GoneException` from `MeetingLeave`.

The last gap is what happens to the group after the end. The test shows that a second start in g2 is refused with "已有进行中的会议，请直接加入" while a meeting runs. It never shows that this refusal lifts afterwards. A server that kept a stale active flag would pass every current assertion, yet leave the group unable to hold another meeting. So after the `GoneException` check, the host starts again with the title "再来". The new id must differ from the old one. `MeetingActive(2)` must return that id with title "再来" and host name "张三". The newest g2 history entry must be a meeting card carrying the new id and title. A third start must again be refused with the same message. Then the host ends it and `MeetingActive(2)` is null again, so the group is left clean for any later test.

Here is a concrete example. Today, with the host's offer sent and the guest polling from 0, the test sees one signal, `(host.Id, "offer", "sdp-1")`, and nothing more about the host's side. With the new steps, the host's poll from 0 yields one signal, `(guest.Id, "answer", "sdp-2")`. Its members are the host and then the guest. After the guest leaves, the host's poll from that `last` yields members `[host.Id]` and an empty signals array.

A second example is the AI reset. Under the present lines, two questions followed by `AiNew` are never checked at all. The new test expects 4 messages before the reset, 0 right after it, and 2 after one more question, starting with `("user", "重新开始")`.

I am adding checks, not loosening any. Every existing assertion keeps its values and its order. The only existing text I change is the comment that would otherwise become false, and the file header. The header lists what the tests cover, so it should now also mention the cleared history, the matching `used` totals, the answer coming back, the guest leaving and the restart.

I keep using the pieces the file already uses: `Api.Raw` with the local `Form` helper, `JsonNode.Parse` on the body, and `J.Arr`, `J.I`, `J.S` for fields. I do not add a polling helper. Its id and cursor types would have to be guessed. The inline expressions already work with whatever types `MeetingStart` and `J.I` return, because they only interpolate values into strings.

Some of this rests on stand-in behaviour that the current test only implies. Leaving probably removes the member from the poll's members list. A left guest probably still meets the host check before any membership check. These are the behaviours the app expects, and the new assertions state them plainly. If the stand-in differs, that is exactly the kind of mismatch these tests exist to surface.

@@ -1,10 +1,12 @@
 /*
  * Exercises the AI assistant and meeting calls end to end against a local server that
  * `StandInServer` starts. `Ask` collects every streamed event of one AI request into a list, and
- * the tests check the event order (start, several deltas, done), the quota, permission and model
- * refusals, and how `AiStore` restores the saved model and pages the history. The meeting test
- * switches `Api.Token` between two logged-in users. That way one test drives the raw join, signal
- * and poll form calls as host and guest, then ends the meeting. The tests that use `AiStore` call
+ * the tests check the event order (start, several deltas, done), that the done event's `used`
+ * matches the info call, the quota, permission and model refusals, how `AiStore` restores the
+ * saved model and pages the history, and that a new conversation empties the history. The meeting
+ * test switches `Api.Token` between two logged-in users. That way one test drives the raw join,
+ * signal and poll form calls as host and guest in both directions, has the guest leave, ends the
+ * meeting and starts a fresh one in the same group. The tests that use `AiStore` call
  * `AiStore.Reset` because it is static.
  */
 using System.Text.Json.Nodes;
@@ -45,6 +47,8 @@
         var done = events[^1];
         Assert.Equal("done", J.S(done, "t"));
         Assert.True(J.L(done, "used") > before);
+        // The done event reports the same total that the info call returns once the stream is over.
+        Assert.Equal(J.L(done, "used"), (await Api.AiInfoGet()).Used);
         // Fifteen more questions make 16 exchanges, that is 32 stored messages, which is more than
         // the first history page of 30.
         for (var i = 1; i < 16; i++) await Ask($"第{i}问");
@@ -71,6 +75,40 @@
     }
 
     [Fact]
+    public async Task Ai_new_conversation_clears_history_for_api_and_store()
+    {
+        var user = await StandInServer.Login("zhangsan", "zs123456");
+        await Api.AiNew();
+        // Short questions keep this test well clear of the quota.
+        await Ask("第一段");
+        await Ask("第二段");
+        // Two exchanges are four stored messages, all on the first page.
+        var errors = new List<string>();
+        await AiStore.Ensure(user.Id, errors.Add);
+        Assert.Empty(errors);
+        Assert.Equal(4, AiStore.Msgs.Count);
+        Assert.False(AiStore.HasMore);
+        AiStore.Reset();
+
+        // A new conversation drops what was stored, for the raw history call and for the store.
+        await Api.AiNew();
+        Assert.Empty(await Api.AiHistory(0));
+        await AiStore.Ensure(user.Id, errors.Add);
+        Assert.Empty(errors);
+        Assert.Empty(AiStore.Msgs);
+        Assert.False(AiStore.HasMore);
+        AiStore.Reset();
+
+        // The next question opens the new conversation, so only its own exchange is stored.
+        await Ask("重新开始");
+        await AiStore.Ensure(user.Id, errors.Add);
+        Assert.Empty(errors);
+        Assert.Equal(2, AiStore.Msgs.Count);
+        Assert.Equal(("user", "重新开始"), (AiStore.Msgs[0].Role, AiStore.Msgs[0].Content));
+        AiStore.Reset();
+    }
+
+    [Fact]
     public async Task Ai_refuses_over_quota_when_not_enabled_and_images_to_a_text_model()
     {
         var user = await StandInServer.Login("lisi", "ls123456");
@@ -142,7 +180,27 @@
         // Polling again from `last` returns no signals, so a signal is delivered once per cursor.
         Assert.Empty(J.Arr(JsonNode.Parse((await Api.Raw("GET", $"a=meeting_poll&id={id}&since={J.I(poll, "last")}", null)).Body)!, "signals"));
 
-        // The guest's token is still set, so ending is refused.
+        // The guest answers the host. The host's poll holds only that answer, since the offer was
+        // addressed to the guest and is not echoed back to its sender.
+        Assert.Equal(200, (await Api.Raw("POST", "a=meeting_signal", Form(("id", $"{id}"), ("to", $"{host.Id}"), ("type", "answer"), ("data", "sdp-2")))).Status);
+        Api.Token = hostToken;
+        var hostPoll = JsonNode.Parse((await Api.Raw("GET", $"a=meeting_poll&id={id}&since=0", null)).Body)!;
+        Assert.Equal(new[] { host.Id, guest.Id }, J.Arr(hostPoll, "members").Select(m => J.I(m, "id")));
+        var reply = J.Arr(hostPoll, "signals").Single();
+        Assert.Equal((guest.Id, "answer", "sdp-2"), (J.I(reply, "from"), J.S(reply, "type"), J.S(reply, "data")));
+
+        // The guest leaves while the meeting goes on. The host's next poll from its own `last`
+        // lists only the host and delivers no signal again.
+        Api.Token = guestToken;
+        await Api.MeetingLeave(id);
+        Api.Token = hostToken;
+        var afterLeave = JsonNode.Parse((await Api.Raw("GET", $"a=meeting_poll&id={id}&since={J.I(hostPoll, "last")}", null)).Body)!;
+        Assert.Equal(new[] { host.Id }, J.Arr(afterLeave, "members").Select(m => J.I(m, "id")));
+        Assert.Empty(J.Arr(afterLeave, "signals"));
+
+        // Having left does not make the guest the host, so with the guest's token set again ending
+        // is refused.
+        Api.Token = guestToken;
         Assert.Equal("只有发起人可以结束会议", (await Assert.ThrowsAsync<IOException>(() => Api.MeetingEnd(id))).Message);
         Api.Token = hostToken;
         await Api.MeetingEnd(id);
@@ -151,5 +209,18 @@
         // `GoneException`.
         Assert.Equal(410, (await Api.Raw("GET", $"a=meeting_poll&id={id}&since=0", null)).Status);
         await Assert.ThrowsAsync<GoneException>(() => Api.MeetingLeave(id));
+
+        // Ending frees the group: a new start succeeds with a fresh id and its own card, and the
+        // refusal of a second start applies to the new meeting.
+        var next = await Api.MeetingStart(2, "再来");
+        Assert.NotEqual(id, next);
+        var again = await Api.MeetingActive(2);
+        Assert.Equal((next, "再来", "张三"), (again!.Id, again.Title, again.HostName));
+        var nextCard = (await Api.History("g2", 0)).Last();
+        Assert.Equal(("meeting", next, "再来"), (nextCard.Type, nextCard.MeetingId, nextCard.MeetingTitle));
+        Assert.Equal("已有进行中的会议，请直接加入", (await Assert.ThrowsAsync<IOException>(() => Api.MeetingStart(2, ""))).Message);
+        // Ends it again so the group is left without an active meeting.
+        await Api.MeetingEnd(next);
+        Assert.Null(await Api.MeetingActive(2));
     }
 }
